When the two circles in the arc–arc intersection menu do not meet, every result field just reads "UNKNOWN". That looks exactly like "not calculated yet" or "an input is missing", so the user cannot tell whether the circles lie apart, one sits inside the other, or both are the same circle. A successful result also gives no plain statement of how many points were found.

The menu should show a short, bindable status text after each calculation. It should say whether one or two points were found. When there are none, it should give the reason and the distances behind it. Clearing everything should bring back the initial prompt.

TryCalculations builds two Circle2D values from the six text fields and passes them to TG_IntCircles. It then reads Item1 of the returned tuple as the number of points. A zero sets all four intersection texts to "UNKNOWN" and returns. Two fills both points. Any other value fills the first point and sets the second to "UNKNOWN". Nothing else is reported. So a calculation that ran and found nothing leaves the screen looking the same as one that never ran.

The view model already knows enough to say why there is no point. It has both centres and both radii, as doubles, in pcircle and qcircle. The cases for two circles follow from the distance d between the centres. If d is greater than r1 + r2, the circles are too far apart. If d is less than |r1 − r2|, one lies inside the other. If d is essentially zero and the radii are equal, they are the same circle. None of this needs anything beyond Math.Sqrt and Math.Abs from System, which the file already imports.

I want a single string property, IntersectionStatus, with a backing field and an OnPropertyChanged call in its setter. This matches the intersection screen properties, so the view can bind to it the same way. It is plain text, so it needs none of the split-on-'.' truncation the numeric getters do. Its initial value and the value ClearAll puts back is a prompt held in a private constant. That way the two places cannot drift apart.

TryCalculations sets the status in each branch. In the zero branch it asks a new private helper, DescribeNoIntersection, for the reason, just before the existing return. When Item1 is 2 the status says two points were found. In the remaining branch, which also covers any value other than 0 and 2, the status says one point was found. I deliberately do not say "the circles touch" there. The code only knows that TG_IntCircles returned something other than 0 or 2, and calling it tangency would read more into that than the code shows.

The helper takes the same pcircle and qcircle that were handed to TG_IntCircles instead of re-reading the text fields. So the explanation uses exactly the numbers the calculation used. That includes the field currently being edited at full precision while the others sit at four decimals. Re-parsing the screen strings in the helper would risk explaining a slightly different problem from the one that was solved.

The order of the checks matters. First comes the radius check: if either radius is zero or negative, the message says a radius must be greater than zero. The radius setters do no range check, so this is the likeliest cause of an odd result there. Next comes the same-circle test, using a small tolerance constant of 1e-9 for both the centre distance and the radius difference. It has to come before the inequality checks, because with d = 0 and r1 = r2 neither d > r1 + r2 nor d < |r1 − r2| holds. Then come the too-far-apart and inside cases. Last is a general "No intersection found", for anything the comparisons do not catch. That would be a boundary case where TG_IntCircles's own tolerance disagrees with the strict comparisons here.

I also put the relevant distances into the two common messages, formatted with "{0:0.0000}" like every other number this class writes. A user who sees "too far apart" usually wants to know by how much. The centre distance next to the radius sum or difference gives that at a glance, without a second tool.

Take a first example. Circle 1 is centred at (0, 0) with radius 3, and circle 2 at (10, 0) with radius 4. Assuming TG_IntCircles returns 0 for this, which it probably does, the current code leaves all four intersection texts as "UNKNOWN" and says nothing more. With the new code the same four texts stay "UNKNOWN". IntersectionStatus reads "No intersection: the centres are 10.0000 apart but the radii only add up to 7.0000".

A second example has circle 1 at (0, 0) with radius 5 and circle 2 at (1, 0) with radius 2. Here d = 1 and |r1 − r2| = 3. Today the result is again four "UNKNOWN" texts. Afterwards the status reads "No intersection: one circle lies inside the other (centres 1.0000 apart, radii differ by 3.0000)". If I move circle 2 to (4, 0), d becomes 4, which lies between 3 and 7, so two points come back. The status then reads "Two intersection points found" next to the filled fields.

I considered putting the reason into the intersection fields themselves, for example writing "NONE" instead of "UNKNOWN". I rejected it. The getters treat anything other than "UNKNOWN" as a decimal and split it on '.', so any other word there would throw. Other code probably also relies on "UNKNOWN" as the marker. A separate status property leaves those fields and their contract untouched.

I also considered working the status out in a getter from the current inputs, so it could never be stale. But the getter has no way to raise its own change notification when an input changes. The input setters raise only their own screen and numeric names plus, through TryCalculations, the result names, and the clearing branch does not run TryCalculations. So the status follows the rule the intersection fields already follow. It changes when TryCalculations runs and when ClearAll runs, and it describes the last completed calculation. The property's summary says so, so nobody expects more from it. The TryCalculations summary also mentions that an incomplete set of inputs leaves the status alone, as it leaves the outputs alone.

ClearAll appends one assignment of the prompt through the setter, so the bound view is notified just as for the other fields. The comments need updating as well. The class summary now mentions the status text. The ClearAll summary notes that the status returns to the prompt. The TryCalculations summary no longer says only that intersection fields are left untouched. No existing member is renamed, and no existing text or default changes. Callers that only fetch the instance through the main window's getter and the navigator keep getting the same object.

A test should pin down the following. After construction and after ClearAll, IntersectionStatus equals the prompt. The apart and inside examples above produce the exact messages with four-decimal distances. Two identical circles give the same-circle message rather than the fallback. A zero radius that makes TG_IntCircles return no point gives the radius message. The overlapping case gives the two-point text. It should also check that setting only five of the six inputs leaves the status at its previous value. And it should check that PropertyChanged fires for "IntersectionStatus" whenever TryCalculations finishes with all inputs set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View model for intersecting two circles. Each circle's centre and radius are typed as text,
-    /// and once all six are set, TryCalculations fills in up to two intersection points. The text
+    /// and once all six are set, TryCalculations fills in up to two intersection points and a
+    /// short status text that says how many were found or why there are none. The text
     /// "UNKNOWN" marks an input or result that is not set.
     /// </summary>
     public class IntersectionArcArcMenuViewModel : MainViewModel
@@ -45,6 +46,19 @@
         private string _intersection1YScreen = "UNKNOWN";
         private string _intersection2XScreen = "UNKNOWN";
         private string _intersection2YScreen = "UNKNOWN";
+
+        /// <summary>
+        /// Shown in the status text until TryCalculations has run, and again after ClearAll.
+        /// </summary>
+        private const string StatusPrompt = "Enter both circles to find their intersections";
+
+        /// <summary>
+        /// Two centres closer than this, with radii that differ by less than this, are reported as
+        /// the same circle.
+        /// </summary>
+        private const double SameCircleTolerance = 1e-9;
+
+        private string _intersectionStatus = StatusPrompt;
 
         
 
@@ -792,8 +806,26 @@
 
 
         /// <summary>
-        /// Goes through the setters, so the numeric copies return to 100000 and every field raises
-        /// its change notification.
+        /// Plain-language result of the last calculation: how many points were found, or why the
+        /// circles do not meet. Like the intersection fields it changes only when TryCalculations
+        /// runs with all six inputs set, and ClearAll sets it back to the prompt.
+        /// </summary>
+        public string IntersectionStatus
+        {
+            get
+            {
+                return this._intersectionStatus;
+            }
+            set
+            {
+                this._intersectionStatus = value;
+                OnPropertyChanged("IntersectionStatus");
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters, so the numeric copies return to 100000, the status text returns
+        /// to the prompt and every field raises its change notification.
         /// </summary>
         public void ClearAll()
         {
@@ -809,12 +841,15 @@
             this.Intersection1YScreen = "UNKNOWN";
             this.Intersection2XScreen = "UNKNOWN";
             this.Intersection2YScreen = "UNKNOWN";
+
+            this.IntersectionStatus = StatusPrompt;
         }
 
         /// <summary>
         /// Runs only when all six inputs are set. Otherwise it returns without touching the
-        /// intersection fields. It reads the text fields, so the field being edited is seen at full
-        /// precision and the others at four decimals.
+        /// intersection fields or the status text. It reads the text fields, so the field being
+        /// edited is seen at full precision and the others at four decimals. When no point is
+        /// found, the status text gives the reason worked out from the same circles.
         /// </summary>
         public void TryCalculations()
         {
@@ -840,6 +875,7 @@
                     this.Intersection1YScreen = "UNKNOWN";
                     this.Intersection2XScreen = "UNKNOWN";
                     this.Intersection2YScreen = "UNKNOWN";
+                    this.IntersectionStatus = DescribeNoIntersection(pcircle, qcircle);
                     return;
                 }
                 else
@@ -854,15 +890,49 @@
                         b = result.Item3;
                         this.Intersection2XScreen = String.Format("{0:0.0000}", b.X);
                         this.Intersection2YScreen = String.Format("{0:0.0000}", b.Y);
+                        this.IntersectionStatus = "Two intersection points found";
                     }
                     else
                     {
                         this.Intersection2XScreen = "UNKNOWN";
                         this.Intersection2YScreen = "UNKNOWN";
-                    }
-                }
-            }
-
+                        this.IntersectionStatus = "One intersection point found";
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Explains why TG_IntCircles found no point, using the same circles it was given so the
+        /// explanation matches the calculation. Cases the checks do not cover get a general message.
+        /// </summary>
+        private string DescribeNoIntersection(Circle2D pcircle, Circle2D qcircle)
+        {
+            double dx = qcircle.cp.X - pcircle.cp.X;
+            double dy = qcircle.cp.Y - pcircle.cp.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            double radiusSum = pcircle.radius + qcircle.radius;
+            double radiusDifference = Math.Abs(pcircle.radius - qcircle.radius);
+
+            if (pcircle.radius <= 0 || qcircle.radius <= 0)
+            {
+                return "No intersection: a radius must be greater than zero";
+            }
+            // Checked before the distance tests, which both fail when the circles coincide.
+            if (distance < SameCircleTolerance && radiusDifference < SameCircleTolerance)
+            {
+                return "No single intersection: the two circles are the same";
+            }
+            if (distance > radiusSum)
+            {
+                return String.Format("No intersection: the centres are {0:0.0000} apart but the radii only add up to {1:0.0000}", distance, radiusSum);
+            }
+            if (distance < radiusDifference)
+            {
+                return String.Format("No intersection: one circle lies inside the other (centres {0:0.0000} apart, radii differ by {1:0.0000})", distance, radiusDifference);
+            }
+            return "No intersection found";
         }
     }
 }
